The banner tests share one helper for building their ad, but the two interstitial tests each create the interstitial and set its publisher id by hand with the same lines. Interstitial setup should live in one place too, so the tests cannot drift apart.

Both interstitial tests contain the same two statements: they create a GameObject named "Interstitial", add a TestInterstitial to it, and set publisherId to "p". Only what comes after differs. The screen-filling test then sets a 300x200 backdrop with repeatBackdrop on. The fallback test calls Screen.SetResolution(400, 200, true) before it creates the ad and adds nothing more. The banner tests already avoid this kind of repetition through the Banner helper, so the interstitial side is the odd one out. If the publisher id or the object's name ever changes, both tests have to be edited and kept in step.

I will add a small static helper that returns a TestInterstitial with publisherId "p", placed between the two tests that use it, and call it from both. I am not folding the backdrop into the helper. Only one test wants a backdrop, and the fallback test relies on having none, so giving the helper a backdrop parameter would make it more general than the tests need. I am also not merging it with Banner. The two types set different fields, since Banner also sets adPos and adAlignment, so a shared builder would need generics or casts and would be harder to read than two short helpers.

Order matters in the fallback test. SetResolution still runs before the interstitial is created, as it does today, because creating the ad probably starts start-up and the load reads the screen size. Every assertion stays exactly as written.

For example, today the fallback test creates "Interstitial" with publisherId "p" at 400x200 and expects "failed: Ad status not ok, no interstitial ad of size 320x50". With the helper it gets the same object with the same id at the same moment, so it expects the same text. The screen test still sets its backdrop on the returned ad before LoadAd, so its nine tiles and the 66.6 0 576 480 ad box are unaffected.

@@ -166,8 +166,7 @@
 	[Fact]
 	public void InterstitialFillsTheScreenPlaysAndClosesWithEscape()
 	{
-		TestInterstitial ad = new GameObject("Interstitial").AddComponent<TestInterstitial>();
-		ad.publisherId = "p";
+		TestInterstitial ad = Interstitial();
 		ad.backdrop = new Texture2D(300, 200);
 		ad.repeatBackdrop = true;
 
@@ -201,14 +200,24 @@
 		Assert.Empty(GUI.drawn);
 	}
 
+	/// <summary>
+	/// An interstitial for publisher "p" with no backdrop; a test that needs one sets it before
+	/// LoadAd.
+	/// </summary>
+	private static TestInterstitial Interstitial()
+	{
+		TestInterstitial ad = new GameObject("Interstitial").AddComponent<TestInterstitial>();
+		ad.publisherId = "p";
+		return ad;
+	}
+
 	[Fact]
 	public void InterstitialFallsBackToBannerSizesAndReportsTheExchangesError()
 	{
 		// A 250-high interstitial cannot fit 200 pixels, so the request asks for 320x50. The
 		// exchange's error_msg follows "Ad status not ok, ".
 		Screen.SetResolution(400, 200, true);
-		TestInterstitial ad = new GameObject("Interstitial").AddComponent<TestInterstitial>();
-		ad.publisherId = "p";
+		TestInterstitial ad = Interstitial();
 
 		ad.LoadAd();
 
